Every pop-up form gets the same half-transparent mask behind it. The dimming is fixed, and a form cannot do without it. Some pop-ups need a darker backdrop to stand out. Others, like small toasts or hints over gameplay, should not dim the screen at all. Today the only way is to override Display and Hiding and copy the base logic, which is easy to get out of step with the mask bookkeeping. I want each form's prefab to set how opaque its mask is and whether it shows one at all. A form should also be able to change the opacity while it is open.

Right now the private Show method, which both Display and ReDisplay go through, activates the object. If CurrentType.UiFormType is UIFormType.PopUP, it then calls UIMaskMgr.GetInstance().SetMaskPanel(gameObject, 0.5f). Hiding deactivates the object and, under the same pop-up test, calls CancelMaskPanel. The opacity is the literal 0.5f. Whether a mask appears depends only on the form type. So no prefab can say "dim more" or "don't dim", even though everything else about a form's look is already set in the prefab through UiFormId and CurrentType.

I'll add two public, serialized fields next to CurrentType. MaskAlpha is a float defaulting to 0.5f, with a Range(0f, 1f) attribute so the inspector keeps it in bounds. ShowMask is a bool defaulting to true. With those defaults, every existing prefab behaves exactly as before: a pop-up still gets SetMaskPanel(gameObject, 0.5f). I'm putting the fields on BaseUIForm rather than in UIFormInfo. UIFormInfo is a separate type that UIManager reads for stack and show-mode decisions, and the mask is a concern of this class's own Show and Hiding. Keeping it here also leaves that type untouched.

Show and Hiding must agree on when a mask exists. Otherwise a form with ShowMask off would still call CancelMaskPanel on hide and could tear down a mask owned by another pop-up. So both go through one private predicate, HasMask. It returns true only when ShowMask is on and the form type is PopUP. Show passes MaskAlpha instead of the literal, and Hiding cancels only under HasMask. Non-pop-up forms get no mask before or after, because the predicate still includes the type test.

For changing the opacity while a form is open, I'll add a protected SetMaskAlpha(float). It clamps the value with Mathf.Clamp01, stores it in MaskAlpha, and re-applies the mask when HasMask holds and the object is active. Re-applying means calling SetMaskPanel again with the same gameObject. That is probably safe, since the manager most likely just places its panel under the given form with the given alpha, but the mask manager's handling of a repeat call still has to be checked. If the form is hidden, the setter only stores the value, and the next Display or ReDisplay uses it. I could have made MaskAlpha a property with a setter, but that would hide the field from Unity's serializer, and the prefab setting is the main point.

Examples. A pop-up with default fields, shown through Display: before, SetMaskPanel(go, 0.5f). After, MaskAlpha is 0.5f, so the call is the same. A pop-up whose prefab sets MaskAlpha to 0.8: before, it still got 0.5f. After, it gets 0.8f. A pop-up with ShowMask unchecked: before, SetMaskPanel ran on show and CancelMaskPanel on hide. After, neither runs, and Hiding only deactivates the object. Calling SetMaskAlpha(1.4f) on an open pop-up stores 1 and calls SetMaskPanel(go, 1f).

Edge cases. Freeze only activates the object and never touches the mask, and I'm leaving it that way. Subclasses that override Display or Hiding and call base.Display or base.Hiding pick up the new behaviour automatically. Toggling ShowMask while a pop-up is open would make Hiding disagree with Show. ShowMask is meant as a prefab setting, so I won't add a runtime setter for it, and the doc comment says it is set in the prefab. Clamping in the setter mirrors the inspector range, so code cannot push a value the inspector would forbid.

The doc comments on Display and Hiding currently say a pop-up always shows and removes the mask. They become false once ShowMask exists, so I'll reword them to mention the opt-out. ReDisplay's comment says "like Display", which stays true. Nothing public is renamed, and no signature callers use changes. UIManager's calls to Reset, Freeze and ReDisplay keep working as they do now.

A test should pin down four things. With defaults, a pop-up's show passes 0.5f. A changed MaskAlpha reaches SetMaskPanel. ShowMask false suppresses both the set and the cancel. SetMaskAlpha clamps, re-applies only while the form is active, and does nothing to the mask for a non-pop-up form.

@@ -18,7 +18,19 @@
     public UIFormInfo CurrentType = new UIFormInfo();
 
     /// <summary>
-    /// Shows the form; a pop-up form also shows the mask behind it.
+    /// Opacity of the mask behind this form when it is a pop-up, set in the prefab.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MaskAlpha = 0.5f;
+
+    /// <summary>
+    /// Whether this form, when a pop-up, shows the mask behind it; set in the prefab.
+    /// </summary>
+    public bool ShowMask = true;
+
+    /// <summary>
+    /// Shows the form; a pop-up form with <see cref="ShowMask"/> on also shows the mask
+    /// behind it, at <see cref="MaskAlpha"/>.
     /// </summary>
     public virtual void Display()
     {
@@ -26,12 +38,12 @@
     }
 
     /// <summary>
-    /// Hides the form; a pop-up form also removes the mask.
+    /// Hides the form; a pop-up form with <see cref="ShowMask"/> on also removes the mask.
     /// </summary>
     public virtual void Hiding()
     {
         gameObject.SetActive(false);
-        if (CurrentType.UiFormType == UIFormType.PopUP)
+        if (HasMask())
         {
             UIMaskMgr.GetInstance().CancelMaskPanel();
         }
@@ -48,10 +60,18 @@
     private void Show()
     {
         gameObject.SetActive(true);
-        if (CurrentType.UiFormType == UIFormType.PopUP)
+        if (HasMask())
         {
-            UIMaskMgr.GetInstance().SetMaskPanel(gameObject, 0.5f);
+            UIMaskMgr.GetInstance().SetMaskPanel(gameObject, MaskAlpha);
         }
+    }
+
+    /// <summary>
+    /// Whether this form puts the mask behind it: a pop-up with <see cref="ShowMask"/> on.
+    /// </summary>
+    private bool HasMask()
+    {
+        return ShowMask && CurrentType.UiFormType == UIFormType.PopUP;
     }
 
     /// <summary>
@@ -67,6 +87,18 @@
     /// </summary>
     public virtual void Reset()
     {
+    }
+
+    /// <summary>
+    /// Sets the mask opacity (clamped to 0..1); a shown pop-up form applies it at once.
+    /// </summary>
+    protected void SetMaskAlpha(float alpha)
+    {
+        MaskAlpha = Mathf.Clamp01(alpha);
+        if (HasMask() && gameObject.activeSelf)
+        {
+            UIMaskMgr.GetInstance().SetMaskPanel(gameObject, MaskAlpha);
+        }
     }
 
     /// <summary>
